If the gateway selection changes again while the reload prompt is still open, the answers misbehave. Declining can leave the box on a gateway that is not in use, because it goes back only one step. Confirming after returning to the gateway in use reloads the application for nothing. Declining should always restore the initially preselected gateway, and confirming should reload only for a different one.

OnSelectionChanged opens the yes/no prompt whenever the selected gateway differs from CoreModel.Gateways.Current. From then on, both answers trust whatever the box says when they arrive. OnMessageClickNo goes to _combobox.PreviousSelectedIndex, and OnChange reads _combobox.SelectedIndex afresh and switches without comparing it to anything. That works when no selection change lies between the opening and the answer. Nothing in these methods enforces that. Whether the message box blocks input to the selection box still has to be checked, but this class should not depend on it.

Take three gateways with index 0 in use. The player picks index 1, the prompt opens, and then the player picks index 2. PreviousSelectedIndex is then presumably 1, so declining calls SetSelectedIndex(1) and the box shows a gateway that was never accepted. The comment there promises that the box matches the gateway in use again, which is false in this case. With the fix, declining calls SetSelectedIndex(0). For the other answer, the player picks index 1 and then goes back to 0 with the prompt still open. The second pick passes the comparison silently, but confirming still hands _gates[0] to PrepareNewGateway and reloads the application. With the fix, that confirmation returns early and nothing reloads.

For declining, the right target already exists: _currentIndex, the value Awake passes to SetSelectedIndex when it preselects the gateway. It does not move with later picks, so the number of changes in between no longer matters. After a single change from the preselected entry, the result should be the same as today. If the gateway in use has no entry among the options, declining goes back to whatever Awake showed at the start, which is at least predictable.

For confirming, I considered binding the prompt to the gateway that opened it. I decide against it, because a player who has moved the box back to the gateway in use would then be switched to one the box no longer shows. Following the box and declining to act when there is nothing new is less surprising. The opening check and the confirming check then ask the same question, so I put it in one small private helper that supplies the selected gateway and says whether it differs from the current one. The condition for showing the prompt and its texts stay as they are.

The summary at the top of the file speaks of the previous index and of an unconditional reload, so it has to change too. A test should pin down four paths: one change then no, two changes then no, one change then yes, and a change back to the gateway in use then yes. Only the third should reach PrepareNewGateway and ReloadApplication. It is also worth checking whether SetSelectedIndex raises the selection handler; if it does, restoring the gateway in use still opens no prompt.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a server gateway from a selection box and switches to it only after
  * confirmation. Awake fills the box with gateway codes from CoreModel and preselects the gateway
- * in use. A changed selection opens a yes/no prompt: yes stores the new gateway and reloads the
- * application, and no puts the box back on its previous index.
+ * in use. A changed selection opens a yes/no prompt: yes stores the selected gateway and reloads
+ * the application, unless the box is back on the gateway in use by then, and no puts the box back
+ * on the entry that Awake preselected.
  */
 using CaltaTix.Legion.Lepton;
 using UnityEngine;
@@ -38,24 +39,37 @@
         }
 
         public void OnSelectionChanged() {
-            var selectedIndex = _combobox.SelectedIndex;
-            var gateway = _gates[selectedIndex];
+            Gateway gateway;
             // Picking the gateway already in use shows no prompt.
-            if ( CoreModel.Gateways.Current != gateway ) {
+            if ( TryGetNewGateway(out gateway) ) {
                 _messageBox.ShowMessageBoxWithCallbacks(I2.Loc.ScriptLocalization.Get("ReloadGatewayPromptHeader"),I2.Loc.ScriptLocalization.Get("ReloadGatewayPromptDescription"),MainMenuUiMessageBoxType.MessageChoose,OnChange,OnMessageClickNo);
             }
         }
 
         private void OnMessageClickNo() {
-            // Restores the earlier choice so the box again matches the gateway in use.
-            _combobox.SetSelectedIndex(_combobox.PreviousSelectedIndex);
+            // The selection may have changed more than once since the prompt opened, so the box's
+            // own previous index does not reliably lead back to the preselected gateway.
+            _combobox.SetSelectedIndex(_currentIndex);
         }
 
         private void OnChange() {
-            var selectedIndex = _combobox.SelectedIndex;
-            var gateway = _gates[selectedIndex];
+            Gateway gateway;
+            // The box may be back on the gateway in use when the prompt is confirmed. There is
+            // nothing to switch to then, so the application is not reloaded.
+            if ( !TryGetNewGateway(out gateway) ) {
+                return;
+            }
+
             CoreModel.Gateways.PrepareNewGateway(gateway);
             Utilities.ReloadApplication();
         }
+
+        /// <summary>
+        /// Gives the gateway selected in the box and tells whether it differs from the one in use.
+        /// </summary>
+        private bool TryGetNewGateway(out Gateway gateway) {
+            gateway = _gates[_combobox.SelectedIndex];
+            return CoreModel.Gateways.Current != gateway;
+        }
     }
 }
